The remaining-time label on the try-game-point event popup is filled in once, when the popup opens, and never again. If the popup stays open, the text goes stale. It can still show "1 hour" after less than an hour is left, or a minute count that has already passed. The label should follow the reset time while the popup is visible. It should also avoid rewriting the text when nothing has changed. Designers should be able to tune how often it checks, or turn the live update off for a given prefab.

Today the popup builds its contents once. `m_init` starts true, `Init` clears it, and the next `Update` calls `InitUI` and sets `m_init` back to true. `InitUI` starts with `InitLeftTime`. That method reads `FriendInfo.Instance.ResetLeftTime`, splits it with `Help.GetLeftTime` into days, hours and minutes, picks the largest nonzero unit and writes `m_uiLeftTime.text`. Nothing calls `InitLeftTime` again until the popup is disabled and opened again. So the label shows the remaining time as it was at the moment of opening.

`ResetLeftTime` is probably a countdown that the friend info keeps current, either by decrementing it or by computing it from a reset timestamp. The popup just never looks at it again. The event popup is a place a player may well leave open while reading the mission list, so a frozen countdown is a real gap. It is most visible near unit boundaries. Suppose the popup opens with roughly 3700 seconds left. `GetLeftTime` probably yields 0 days, 1 hour and 1 minute, so the label uses the hour string with 1. Two minutes later about 3580 seconds remain, which probably splits into 0 days, 0 hours and 59 minutes. The correct label is now the minute string with 59, but the present code still shows the hour string with 1. Near the end of the countdown the label can show a few minutes left after the reset has already happened.

The fix is to re-evaluate the time while the popup is open. I split `InitLeftTime` in two. A new `RefreshLeftTime` holds the existing body: read the time, split it, choose the unit, format both strings and assign the label. `InitLeftTime` keeps its name and its place at the top of `InitUI`. It now forgets what was last shown, calls the refresh once, marks the countdown as active and schedules the next check. The unit choice does not change: days if any, otherwise hours if any, otherwise minutes, including zero. The three resource string keys stay the same. So the text at the moment of opening is identical to today's, and the comment in `InitUI` about the label being set before the mission check is still true.

`RefreshLeftTime` compares the three integers from `GetLeftTime` with the last values it wrote. It returns early when all three match. With a one-second check interval most checks change nothing, because the smallest unit shown is a minute. Skipping the two `GetString` lookups, two `string.Format` calls and an NGUI label assignment each second is worthwhile, since assigning `text` on a UILabel can trigger a rebuild. Comparing all three values is slightly wider than strictly needed. For example, while days are shown, a change in minutes still causes a rewrite, although it produces the same string. That is still at most once a minute, and it keeps the check obviously correct. Comparing only the displayed unit would mean repeating the branch logic just to decide whether to run it.

`InitLeftTime` sets the shown values to -1. `GetLeftTime` never returns negative counts for these fields, so the first refresh after opening always writes the label. That matters because the label object persists across opens. Without the reset, a reopen with the same minutes as the last close would leave whatever text the prefab or the previous session held.

For timing I use `Time.realtimeSinceStartup` with a stored next-refresh moment, not an accumulated `Time.deltaTime`. Popups are often shown while the game is paused or `timeScale` is lowered. Scaled delta time would then stall the countdown, which is exactly the case where the player is looking at the popup. `realtimeSinceStartup` is available in every Unity version this NGUI-era code is likely to run on, whereas unscaled delta time is a later addition. The check goes into a small `UpdateLeftTime` that `Update` calls after the existing one-shot block. The block that builds the list stays exactly as it is.

The countdown must not run before `InitUI` has run, or after the popup has been torn down. `m_init` cannot tell me that, because it is true both before `Init` and after the build. So I add a separate `m_leftTimeActive` flag. It is set at the end of `InitLeftTime` and cleared in `OnDisable`, next to the slot cleanup. Without it, a disabled-then-reused popup could refresh the label before `Init`, which is harmless but pointless. More importantly, a popup opened without `Init` would start refreshing anyway, and today it shows nothing it did not get through `Init`.

The interval is a public serialized float, `m_leftTimeRefreshInterval`, defaulting to 1.0. Existing prefab instances pick up the initializer value when the field first appears, so every current popup gets live updates without prefab edits. A value of zero or less turns the live update off. `UpdateLeftTime` returns immediately in that case, and the label behaves exactly as today. That keeps an escape hatch if some layout relies on the text not changing. I considered a hardcoded constant instead. But the prefab is loaded by name as "Popup/event_trygamepoint", and tuning through the inspector fits how the panel and grid are already wired.

Edge cases: when the reset time runs out, `GetLeftTime` probably reports zeros, so the label settles on the minute string with 0. After that no further rewrites happen, because the values stop changing. That matches what the present code would show if the popup were opened at that moment. If `ResetLeftTime` jumps upward after a server reset while the popup is open, the comparison sees new values and the label follows. The mission list itself is not rebuilt. Reacting to a reset is a separate concern and not part of this feature. If `Update` runs after a long stall, the next-refresh time is scheduled from the current real time rather than advanced by one interval, so there is no burst of catch-up refreshes.

Nothing outside the class changes. `Init`, `OnBtMessage` and the closing path keep their signatures. The prefab table still maps the name to this type. The only visible differences are that the label now moves while the popup is open, and that an inspector field can switch that off.

A test should open the popup with a controllable `ResetLeftTime`, such as 3700, and check the hour text. It should then lower the value to 3580, advance real time past the interval and check the minute text. It should also pin down that a change smaller than a minute leaves the label object untouched, that an interval of 0 keeps the opening text, and that the label is rewritten on a second open even when the values equal those from the first.

@@ -8,6 +8,12 @@
 
     public UILabel m_uiLeftTime;
 
+    /// <summary>
+    /// Seconds between checks of the reset time while the popup is open.
+    /// Zero or less keeps the label as it was set when the popup opened.
+    /// </summary>
+    public float m_leftTimeRefreshInterval = 1.0f;
+
     private Vector3 m_panelPosition;
     private GameObject m_prefabSlot;
 
@@ -18,6 +24,17 @@
     /// </summary>
     bool m_init = true;
 
+    /// <summary>
+    /// True between InitLeftTime and OnDisable, while the left time label follows the countdown.
+    /// </summary>
+    bool m_leftTimeActive = false;
+    float m_nextLeftTimeRefresh = 0.0f;
+
+    // Last values written to the left time label, so the label is only rebuilt when they change.
+    int m_shownDays = -1;
+    int m_shownHours = -1;
+    int m_shownMin = -1;
+
     void Awake()
     {
         m_panelPosition = m_uiPanel.transform.localPosition;
@@ -34,6 +51,8 @@
             NGUITools.DestroyImmediate(m_slot[i].gameObject);
         }
         m_slot.Clear();
+
+        m_leftTimeActive = false;
 
         m_uiPanel.MoveRelative(m_panelPosition - m_uiPanel.transform.localPosition);
         m_uiGrid.Reposition();
@@ -94,6 +113,22 @@
 
     void InitLeftTime()
     {
+        // Forget what was shown so the label is always written when the popup opens.
+        m_shownDays = -1;
+        m_shownHours = -1;
+        m_shownMin = -1;
+
+        RefreshLeftTime();
+
+        m_leftTimeActive = true;
+        m_nextLeftTimeRefresh = Time.realtimeSinceStartup + m_leftTimeRefreshInterval;
+    }
+
+    /// <summary>
+    /// Rewrites the left time label only when the days, hours or minutes differ from the last write.
+    /// </summary>
+    void RefreshLeftTime()
+    {
         string strTime = string.Empty;
 
         float fLeftTime = FriendInfo.Instance.ResetLeftTime;
@@ -101,6 +136,14 @@
         int nHours = 0;
         int nMin = 0;
         Help.GetLeftTime(fLeftTime, out nDays, out nHours, out nMin);
+        if (nDays == m_shownDays && nHours == m_shownHours && nMin == m_shownMin)
+        {
+            return;
+        }
+        m_shownDays = nDays;
+        m_shownHours = nHours;
+        m_shownMin = nMin;
+
         // Only the largest nonzero unit is shown. 1 day 5 h shows days, 0 days 3 h shows hours,
         // and anything less shows minutes, including 0.
         if (nDays > 0)
@@ -130,6 +173,27 @@
             InitUI();
             m_init = true;
         }
+
+        UpdateLeftTime();
+    }
+
+    /// <summary>
+    /// Uses real time so the countdown keeps moving while the game is paused behind the popup.
+    /// </summary>
+    void UpdateLeftTime()
+    {
+        if (m_leftTimeActive == false || m_leftTimeRefreshInterval <= 0.0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_nextLeftTimeRefresh)
+        {
+            return;
+        }
+
+        m_nextLeftTimeRefresh = Time.realtimeSinceStartup + m_leftTimeRefreshInterval;
+        RefreshLeftTime();
     }
 
     public void OnBtMessage(GameObject go)
